The USS collection tests can pass on rows left over from earlier runs. Before each run the harness clears the configuration, asset, parameter, fault and info rows, but not the month's real-data and event tables. The wait for "a real data row" and the value checks read the newest row for the device name, so a row from yesterday's run can satisfy them. The tests should see only rows from their own run. The coverage should also grow: P505 scaling with distinct values, a fault history of several entries found at start, and one event per change of the operating display.

RunUss prepares each run by deleting, for every device name starting with the run's prefix, the rows of inverterconfigfilter, assetrecord, inverterparameter, faultrecord and inforecord. It then inserts fresh configuration rows and starts USS.USSMain followed by Program.CreatNewAllTableOneYear. The month tables, realdata{Month} and eventrecord{Month}, are never cleared. Realdata picks the row with the highest Id for a device name, and every test first waits until that query returns a non-null Id.

The device names are fixed, such as USSJOB-0, USSGRP-10 and USSFLT-0, and the database outlives the test process. On a second run within the same month, Realdata("USSJOB-0", "Id") is therefore non-null before the new workers have written anything. The wait returns at once, and the next assertion reads whatever the previous run stored. If the previous run wrote "10.00" into 直流母线电压, the check passes even when the current code would now write something else, or nothing at all.

The dead-gateway test is affected in the other direction. It asserts Assert.Null(Realdata("USSDEAD-0", "Id")). A stale row for USSDEAD-0 would make that fail, although today that name never gets a row because the drive never answers. The event assertion in the first test has the same weakness: it takes the newest eventrecord row of USSJOB-0, which can come from an earlier run.

I want the month tables to be cleared the same way as the others. The catch is that they are created per month, so on the first run of a new month, or against a fresh database, realdata{Month} may not exist yet when RunUss starts. A plain DELETE would throw there. I therefore ask information_schema.tables, restricted to table_schema = DATABASE(), whether each table exists, and delete the prefix's rows only when it does.

The alternative would be to remember the largest Id before the run and filter every query with Id greater than it. That needs the same existence check, plus a baseline carried into every Realdata call. Deleting keeps Realdata and the existing assertions as they are and matches how the five other tables are already handled. The RunUss summary has to say that the month rows are cleared as well.

The second weakness is in the P505 coverage. NewDrive always sets p2001 = 20, p2002 = 30, r70 = 50 and r67 = 50. With r70 and r67 both at 50, a scaling that took the wrong one of the two would still give the same results: 50 × 20 / 100 = 10.00 and 50 × 30 / 100 = 15.00. With p505 = 1, "50.00" shows only that some 50 was passed through, not which one.

I give NewDrive optional parameters for p2001, p2002, r70 and r67. Their defaults are today's values, so every existing call builds the same drive, and the summary comment is reworded to say the values can be given. A Theory then runs three cases, each under its own device prefix (USSREFA, USSREFB, USSREFC) so their rows stay apart.

The first case, p505 = 2 with the default values, must still give "10.00" and "15.00". The second uses p505 = 2, p2001 = 600, p2002 = 40, r70 = 80 and r67 = 25. That gives 80 × 600 / 100 = "480.00" for 直流母线电压 and 25 × 40 / 100 = "10.00" for data10. The third uses the same values with p505 = 1 and expects them unscaled, "80.00" and "25.00". Any swap of r70 with r67, or of p2001 with p2002, now changes a visible number. For example, swapping the references in the second case gives 80 × 40 / 100 = 32.00 instead of 480.00.

The fault coverage only ever puts a single entry into the history before the first run. FaultAppearingInTheFaultBufferBecomesAFaultRecord says the stored last fault is found again, which implies the worker walks the history until it meets something already known. Nothing checks what happens when several entries are new at start. I add a test that pushes 7800, 7801 and 7802 into the history through AddFault, so 7802 sits in slot 0 and the older ones below it. After the first real-data row, each code must have exactly one faultrecord row with data7 = '0.50', since every fault in AddFault went 30 000 ms after it came. There must be one inforecord row, and its data1 must be "7802", the newest.

To tie this to the "not recorded twice" behaviour, the test then adds 7803. It expects exactly one 7803 row, while the older three stay at one row each. This rests on the inference that history entries beyond slot 0 are recorded at all. That is probably so given the comment about not recording history twice, but it is exactly what the test is meant to pin down.

Events are checked only once, in the first test, and only that a change of r2 leads to a row whose 事件类型_en starts with "Operation - set". Nothing checks that a display which stays the same does not produce an event on every pass, or that each further change produces its own row. I add a small Events helper that counts the eventrecord{Month} rows of a device. The new test takes the count once real data has appeared, so any event written on the very first pass is part of the baseline. It sets r2 to 10 and waits for exactly one more row, checking that the newest row's text starts with "Operation - set". It then requires that the count does not grow over five seconds while r2 stays at 10. Finally it sets r2 back to 0 and waits for the count to reach baseline plus two.

Edge.Until returns a bool after its timeout, so Assert.False(Edge.Until(...)) is the way to say "this did not happen within five seconds". Five seconds is several passes of a worker that answers, so a repeating event would show up.

Edge cases. The existence check runs against information_schema with DATABASE(), so it looks only at the schema the tests use. The Events helper is only called after RunUss has returned, and RunUss runs CreatNewAllTableOneYear on its thread before joining, so the event table probably exists by then. Every new test ends with Quiet, like the existing ones, so the stand-ins stop answering and the endless workers fall back to the slow pass.

Nothing outside this file changes. The optional parameters keep every NewDrive call compiling and producing the same drive. RunUss keeps its signature, and the only difference a caller notices is that the month rows of the run's prefix are gone before the run starts.

@@ -28,8 +28,11 @@
 
         private static string Month => DateTime.Now.ToString("yyyy_MM");
 
-        /// <summary>A running G120 drive: p505 as given, p2001 = 20 V, p2002 = 30 A, r70 = 50, r67 = 50, drive clock at day 812 12:00.</summary>
-        private static UssDrive NewDrive(int p505)
+        /// <summary>
+        /// A running G120 drive: p505 as given, p2001 (20 V unless given), p2002 (30 A unless given), r70 and r67
+        /// (50 unless given), drive clock at day 812 12:00.
+        /// </summary>
+        private static UssDrive NewDrive(int p505, float p2001 = 20, float p2002 = 30, float r70 = 50, float r67 = 50)
         {
             var d = new UssDrive();
             foreach (var (p, n, k) in Reads)
@@ -45,10 +48,10 @@
             int[] r964 = { 42, 6213, 47, 7, 1203, 0, 1000 };
             for (int i = 0; i < r964.Length; i++) d.SetWord(964, i, r964[i]);
             d.SetWord(505, 0, p505);
-            d.SetFloat(2001, 0, 20);
-            d.SetFloat(2002, 0, 30);
-            d.SetFloat(70, 0, 50);
-            d.SetFloat(67, 0, 50);
+            d.SetFloat(2001, 0, p2001);
+            d.SetFloat(2002, 0, p2002);
+            d.SetFloat(70, 0, r70);
+            d.SetFloat(67, 0, r67);
             d.SetWord(898, 0, 0x047F);
             d.SetDoubleWord(2114, 0, 43200000u);
             d.SetDoubleWord(2114, 1, 812u);
@@ -71,6 +74,8 @@
         /// Configures the drives as the web does (one inverterconfig row each, address host:port), as the licence
         /// check hands them on in inverterconfigfilter, then runs what ThreadMain runs behind the licence for rows
         /// with a colon: USS.USSMain, then the monthly tables. Its worker threads keep running.
+        /// Rows of the device's drives left in this month's realdata and eventrecord tables by earlier runs are
+        /// deleted first, so that waits and checks only ever see rows of this run.
         /// </summary>
         private static void RunUss(string device, params UssDrive[] drives)
         {
@@ -78,6 +83,10 @@
             Assert.True(Edge.Until(() => MySQL.Logpath != null, 10000));
             foreach (string table in new[] { "inverterconfigfilter", "assetrecord", "inverterparameter", "faultrecord", "inforecord" })
                 Db.Exec($"DELETE FROM {table} WHERE 设备名称 LIKE @d", ("@d", device + "-%"));
+            // the month tables may not exist yet (first run of a month, fresh database)
+            foreach (string table in new[] { "realdata" + Month, "eventrecord" + Month })
+                if ((long)Db.Scalar("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = @t", ("@t", table)) > 0)
+                    Db.Exec($"DELETE FROM {table} WHERE 设备名称 LIKE @d", ("@d", device + "-%"));
             for (int i = 0; i < drives.Length; i++)
                 Db.Exec("INSERT INTO inverterconfigfilter VALUES (@d, 'G120', @ip, @cu, '', @inv, '', '', '', '', '', '0', '', '', '', '0', '0', '1', null)",
                     ("@d", $"{device}-{i}"), ("@ip", "127.0.0.1:" + drives[i].Port), ("@cu", $"CU{i}"), ("@inv", $"G120_{i}"));
@@ -95,6 +104,9 @@
         private static object Realdata(string device, string column) =>
             Db.Scalar($"SELECT {column} FROM realdata{Month} WHERE 设备名称 = @d ORDER BY Id DESC LIMIT 1", ("@d", device));
 
+        private static long Events(string device) =>
+            (long)Db.Scalar($"SELECT COUNT(*) FROM eventrecord{Month} WHERE 设备名称 = @d", ("@d", device));
+
         /// <summary>The workers loop for ever: the stand-ins stop answering, so they go on at one slow pass a second.</summary>
         private static void Quiet(IEnumerable<UssDrive> drives)
         {
@@ -131,6 +143,24 @@
                 Assert.Equal("7860", Db.Scalar("SELECT data1 FROM inforecord WHERE 设备名称 = 'USSJOB-0'"));
             }
             finally { Quiet(new[] { a, b }); }
+        }
+
+        [Theory]
+        [InlineData("USSREFA", 2, 20f, 30f, 50f, 50f, "10.00", "15.00")]    // r70 50 % × p2001 20 V, r67 50 % × p2002 30 A
+        [InlineData("USSREFB", 2, 600f, 40f, 80f, 25f, "480.00", "10.00")]  // r70 80 % × p2001 600 V, r67 25 % × p2002 40 A
+        [InlineData("USSREFC", 1, 600f, 40f, 80f, 25f, "80.00", "25.00")]   // p505 1: r70 and r67 as read
+        public void P505DecidesWhetherVoltageAndCurrentAreScaledByTheReferenceValues(string device, int p505, float p2001, float p2002, float r70, float r67, string voltage, string current)
+        {
+            UssDrive d = NewDrive(p505, p2001, p2002, r70, r67);
+            try
+            {
+                RunUss(device, d);
+
+                Assert.True(Edge.Until(() => Realdata(device + "-0", "Id") != null, 20000), "no real data rows");
+                Assert.Equal(voltage, Realdata(device + "-0", "直流母线电压"));
+                Assert.Equal(current, Db.Scalar("SELECT data10 FROM inverterparameter WHERE 设备名称 = @d", ("@d", device + "-0")));
+            }
+            finally { Quiet(new[] { d }); }
         }
 
         [Fact]
@@ -211,5 +241,55 @@
             }
             finally { Quiet(new[] { d }); }
         }
+
+        [Fact]
+        public void WholeFaultHistoryFoundAtStartIsRecordedOnceWithTheNewestAsLastFault()
+        {
+            UssDrive d = NewDrive(1);
+            var history = new Dictionary<(int, int), uint>();
+            AddFault(d, history, 7800, 42000000);
+            AddFault(d, history, 7801, 42500000);
+            AddFault(d, history, 7802, 43000000);
+            try
+            {
+                RunUss("USSHIST", d);
+                Assert.True(Edge.Until(() => Realdata("USSHIST-0", "Id") != null, 20000), "no real data rows");
+                foreach (string code in new[] { "7800", "7801", "7802" })
+                    Assert.Equal(1L, Db.Scalar($"SELECT COUNT(*) FROM faultrecord WHERE 设备名称 = 'USSHIST-0' AND data1 = '{code}' AND data7 = '0.50'"));
+                Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM inforecord WHERE 设备名称 = 'USSHIST-0'"));
+                Assert.Equal("7802", Db.Scalar("SELECT data1 FROM inforecord WHERE 设备名称 = 'USSHIST-0'"));
+
+                // a further fault: only it is added, the history already recorded stays at one row each
+                AddFault(d, history, 7803, 43100000);
+                Assert.True(Edge.Until(() => (long)Db.Scalar("SELECT COUNT(*) FROM faultrecord WHERE 设备名称 = 'USSHIST-0' AND data1 = '7803'") == 1, 10000), "no fault record of 7803");
+                foreach (string code in new[] { "7800", "7801", "7802" })
+                    Assert.Equal(1L, Db.Scalar($"SELECT COUNT(*) FROM faultrecord WHERE 设备名称 = 'USSHIST-0' AND data1 = '{code}'"));
+                Assert.Equal("7803", Db.Scalar("SELECT data1 FROM inforecord WHERE 设备名称 = 'USSHIST-0'"));
+            }
+            finally { Quiet(new[] { d }); }
+        }
+
+        [Fact]
+        public void EachChangeOfTheOperatingDisplayIsOneEventAndAnUnchangedOneIsNone()
+        {
+            UssDrive d = NewDrive(1);
+            try
+            {
+                RunUss("USSEVT", d);
+                Assert.True(Edge.Until(() => Realdata("USSEVT-0", "Id") != null, 20000), "no real data rows");
+                long before = Events("USSEVT-0");
+
+                d.SetWord(2, 0, 10);
+                Assert.True(Edge.Until(() => Events("USSEVT-0") == before + 1, 10000), "no event");
+                Assert.StartsWith("Operation - set", (string)Db.Scalar($"SELECT 事件类型_en FROM eventrecord{Month} WHERE 设备名称 = 'USSEVT-0' ORDER BY Id DESC LIMIT 1"));
+
+                // r2 stays at 10: several passes later it is still the one event
+                Assert.False(Edge.Until(() => Events("USSEVT-0") > before + 1, 5000), "event repeated without a change");
+
+                d.SetWord(2, 0, 0);
+                Assert.True(Edge.Until(() => Events("USSEVT-0") == before + 2, 10000), "no event for the second change");
+            }
+            finally { Quiet(new[] { d }); }
+        }
     }
 }
